Card history reports can be narrowed by each of the three custom lists, but only to one exact description per list. Someone who wants the "North" and "South" cards together has to run two reports and merge them by hand.

Let a caller give any number of further accepted values for each custom list. A row should pass a list when it matches the description or any of those values, while different lists still narrow each other. Blank entries count as not set. Resetting clears the values, and they count as active filters. Filters that use descriptions only must behave as today.

Each custom list is filtered today by a single string. If CustomListDesc1 is not empty, the predicate gains a clause requiring CardSummary.CustomList1 to equal it, and the second and third lists work the same way against their own columns. Because the clauses are joined with And, the only thing a caller can do by setting more descriptions is narrow the result further. Nothing lets one list accept two values, so the gap is in what the filter can express, not in a wrong comparison.

Take three rows whose CustomList1 values are "North", "South" and "East". With CustomListDesc1 set to "North", the present clause keeps the first row only. Setting it to "South" keeps the second only. Keeping both while dropping "East" is not possible, and leaving the description empty lets all three through as far as that list is concerned. Since the property holds one string, the caller has to build two reports and join them.

I want the alternatives within one list to be joined by or, and the lists themselves still joined by and. That is how people normally read such a filter: region North or South, and department Sales. So the further values belong to a particular list, and I add one sequence of strings per list: CustomList1Values, CustomList2Values and CustomList3Values. A single shared sequence would be ambiguous, because the same text could be a legitimate value in more than one of the columns.

One tempting shortcut is to let the description hold several values split on a separator. I reject that because the description is compared exactly today, so a value that happens to contain a comma or semicolon is valid and would start to mean something else. Another is to put the new sequences on CardHistoryFilterGroup beside the descriptions. That would read well, but it widens a separate type whose Reset would then have to know about them too. Keeping them on the filter properties class leaves the group's contract alone, and callers already hold the concrete CardHistoryFilterProperties through the view model's FilterPropertyProvider, so they can reach the new properties directly.

For the predicate I keep the existing equality clause exactly as it is and make it the fallback. When a list has at least one usable further value, the description and those values are combined and the row's column is tested with Contains. Otherwise the old condition runs as an else branch. I could replace both branches with one Contains over a combined list, but the equality lambda reads CardFilterGroup.CustomListDesc1 through the object when the expression is evaluated, and a combined list would fix the value when the filter is built. Callers who use only descriptions should not inherit that difference, nor a different query shape.

The combined list is a deliberate copy. CombineValues appends the description, drops null and empty entries, removes duplicates and calls ToList, so a lazy sequence is not run again each time the predicate is evaluated and later changes to the caller's collection do not leak into a filter already built. I declare the local as IEnumerable of string so the call inside the lambda is the ordinary LINQ Contains. The query provider behind these reports probably translates that as an IN test, though that still has to be checked against the real data source.

With the new lines, CustomListDesc1 as "North" and CustomList1Values holding "South" gives a combined list of "South" and "North", so the first two of my three rows pass and "East" does not. If the values hold "North" and "South" and the description is also "North", the duplicate collapses and the result is the same. If the description is empty and the values hold only "South", only the second row passes; the description is not required for the further values to work.

Blank input needs a clear rule. The descriptions already treat null and empty as not set, so I apply the same rule to every entry. A sequence containing only a null and an empty string makes HasValues return false, and the list falls back to its description, or to no clause at all if that is empty too. An empty sequence behaves the same way. Treating it as match nothing would surprise a user who clears the last choice on a screen and sees the report go empty. A string of spaces is not empty, so it counts as a real value, just as it does for a description.

HasFilters has to follow the same rule, otherwise a report narrowed only by further values could be presented as unfiltered. It asks HasValues for each list, the same helper that decides the branch in the predicate, so the two cannot drift apart. ResetFilters sets all three sequences to null. The view model calls it on this object, and without that step a reset would clear the descriptions and leave part of the selection silently in force.

The new properties do not carry the ReportFilterProperty attribute that CardFilters has. I know that attribute is used with Entity for a sequence of ids, but whether its consumers cope with a sequence of strings is something I would have to check, so I do the counting explicitly instead. If filters are described or copied through that attribute somewhere, the new values probably will not appear there until that is settled.

Filter objects like this are probably serialized in some setups, for instance to survive between requests. New fields can trip a reader that meets data written earlier, so I use explicit backing fields marked OptionalField. Data without them then leaves the fields null, which is exactly the not set state. That is the reason for writing the properties out in full, and it is what brings in System.Runtime.Serialization.

Tests should run the predicate over a handful of rows. They should pin a description alone, a description with a further value, further values alone, and two lists set at once so that or within a list and and between lists are both fixed. They should also check that a sequence of blanks neither filters nor makes HasFilters true by itself, that a real value in any one of the three lists does make it true, and that ResetFilters leaves all three sequences null. Covering each list separately matters, since three near-identical branches are an easy place to pair the wrong column with the wrong values.

@@ -1,6 +1,7 @@
 /*
  * Builds the row predicate for card history reports from a list of card ids and the three
- * custom-list descriptions held in CardFilterGroup. Each criterion that is set adds an And clause,
+ * custom-list descriptions held in CardFilterGroup. A custom list can also be given further values,
+ * any of which may match instead of the description. Each criterion that is set adds an And clause,
  * so with none set every row passes. HasFilters adds the custom lists to whatever the base class
  * counts as active.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 
 
@@ -21,6 +23,36 @@
     {
         [ReportFilterProperty(ReportFilterType.Entity)]
         public IEnumerable<int> CardFilters { get; set; }
+
+        // Optional so that filters serialized before these fields existed can still be read.
+        [OptionalField]
+        private IEnumerable<string> _customList1Values;
+        [OptionalField]
+        private IEnumerable<string> _customList2Values;
+        [OptionalField]
+        private IEnumerable<string> _customList3Values;
+
+        /// <summary>
+        /// Further values accepted for CustomList1 beside CardFilterGroup.CustomListDesc1. Null and
+        /// empty entries are ignored. The next two properties do the same for the other lists.
+        /// </summary>
+        public IEnumerable<string> CustomList1Values
+        {
+            get { return _customList1Values; }
+            set { _customList1Values = value; }
+        }
+
+        public IEnumerable<string> CustomList2Values
+        {
+            get { return _customList2Values; }
+            set { _customList2Values = value; }
+        }
+
+        public IEnumerable<string> CustomList3Values
+        {
+            get { return _customList3Values; }
+            set { _customList3Values = value; }
+        }
 
         /// <summary>
         /// The explicit interface member returns null; callers that use the concrete type get the
@@ -52,11 +84,15 @@
         }
 
         /// <summary>
-        /// Nulls the card id list, which turns that filter off, and empties the three descriptions.
+        /// Nulls the card id list and the further custom-list values, which turns those filters off,
+        /// and empties the three descriptions.
         /// </summary>
         public override void ResetFilters()
         {
             CardFilters = null;
+            CustomList1Values = null;
+            CustomList2Values = null;
+            CustomList3Values = null;
             CardFilterGroup.Reset();
         }
 
@@ -74,18 +110,34 @@
             {
                 // Each description must match the card's custom-list value exactly; for example,
                 // setting only CustomListDesc2 to "North" keeps rows whose CustomList2 equals
-                // "North".
-                if (string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1) == false)
+                // "North". Where a list has further values, a row may match any of those or the
+                // description.
+                if (HasValues(CustomList1Values))
+                {
+                    IEnumerable<string> accepted1 = CombineValues(CardFilterGroup.CustomListDesc1, CustomList1Values);
+                    filter = filter.And(t => accepted1.Contains(t.CardSummary.CustomList1));
+                }
+                else if (string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1) == false)
                 {
                     filter = filter.And(t => t.CardSummary.CustomList1 == CardFilterGroup.CustomListDesc1);
                 }
 
-                if (string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2) == false)
+                if (HasValues(CustomList2Values))
+                {
+                    IEnumerable<string> accepted2 = CombineValues(CardFilterGroup.CustomListDesc2, CustomList2Values);
+                    filter = filter.And(t => accepted2.Contains(t.CardSummary.CustomList2));
+                }
+                else if (string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2) == false)
                 {
                     filter = filter.And(t => t.CardSummary.CustomList2 == CardFilterGroup.CustomListDesc2);
                 }
 
-                if (string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3) == false)
+                if (HasValues(CustomList3Values))
+                {
+                    IEnumerable<string> accepted3 = CombineValues(CardFilterGroup.CustomListDesc3, CustomList3Values);
+                    filter = filter.And(t => accepted3.Contains(t.CardSummary.CustomList3));
+                }
+                else if (string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3) == false)
                 {
                     filter = filter.And(t => t.CardSummary.CustomList3 == CardFilterGroup.CustomListDesc3);
                 }
@@ -95,8 +147,8 @@
         }
 
         /// <summary>
-        /// Counts a custom list as active only when its description is non-empty, matching the rule
-        /// BuildFilters uses.
+        /// Counts a custom list as active only when its description or one of its further values is
+        /// non-empty, matching the rule BuildFilters uses.
         /// </summary>
         public override bool HasFilters
         {
@@ -105,8 +157,26 @@
                 return base.HasFilters
                     || string.IsNullOrEmpty(CardFilterGroup.CustomListDesc1) == false
                     || string.IsNullOrEmpty(CardFilterGroup.CustomListDesc2) == false
-                    || string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3) == false;
+                    || string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3) == false
+                    || HasValues(CustomList1Values)
+                    || HasValues(CustomList2Values)
+                    || HasValues(CustomList3Values);
             }
+        }
+
+        private static bool HasValues(IEnumerable<string> values)
+        {
+            return values != null && values.Any(v => string.IsNullOrEmpty(v) == false);
+        }
+
+        // Copies the values, so a filter already built does not follow later changes to them.
+        private static IEnumerable<string> CombineValues(string description, IEnumerable<string> values)
+        {
+            return values
+                .Concat(new[] { description })
+                .Where(v => string.IsNullOrEmpty(v) == false)
+                .Distinct()
+                .ToList();
         }
     }
 }
